The current tab caption and the state of a scan being matched are conveyed by color alone, which is hard to read for color-blind users or in bright light. Views should also be able to show the current caption in bold and the match state in words.

Both places turn a boolean into a color and nothing else. BooleanToGrayBlueTextColorConverter gives blue for true and gray for false, and MatchInProgressToColorConverter gives blue for true and red for false. A user who cannot tell those colors apart, or who reads a washed-out screen outdoors, gets no second cue. A view that wants to provide one has no converter next to these that turns the same flag into a font weight or a phrase.

I want the second cue to come from the same boolean the color already uses, so a view can bind both and they can't disagree. The base class takes its true value first and its false value second, and it is generic, so a font weight and a string each fit in a one-line constructor like the color ones. Changing the colors themselves would alter every view that uses them and would still leave color as the only signal. FontAttributes comes from Xamarin.Forms, as Color does, so no new import is needed.

For a caption whose flag is true, the present converter gives blue; with the new one bound to the font attributes, the caption is also FontAttributes.Bold. For false it stays gray and gets FontAttributes.None. For a scan row, true gives blue today and can also read "Matching"; false gives red and can also read "Match failed". The text has only these two states, so a view should show it only where the color converter already makes sense, because a false flag on a scan that has matched would be labeled as failed.

The existing color converters keep their values, so nothing on screen changes until a view binds the new ones. Bold text is slightly wider, so a tight tab row probably needs a look when it adopts the weight. A test should pin down both outputs of each new converter, mainly to catch the true and false values being swapped, which would compile without complaint.

@@ -19,6 +19,15 @@
     public class BooleanToGrayBlueTextColorConverter : BooleanToValueConverter<Color>
     {
         public BooleanToGrayBlueTextColorConverter() : base(AppColors.BlueTims, AppColors.Gray) { }
+    }
+
+    /// <summary>
+    /// Weight of a tab or mode caption: bold while it is the current one, so that the choice
+    /// does not show by color alone.
+    /// </summary>
+    public class BooleanToFontAttributesConverter : BooleanToValueConverter<FontAttributes>
+    {
+        public BooleanToFontAttributesConverter() : base(FontAttributes.Bold, FontAttributes.None) { }
     }
 
     /// <summary>
@@ -44,6 +53,15 @@
     public class MatchInProgressToColorConverter : BooleanToValueConverter<Color>
     {
         public MatchInProgressToColorConverter() : base(AppColors.BlueTims, AppColors.Red) { }
+    }
+
+    /// <summary>
+    /// State of a scan row in words, for the same flag as the side bar color: the scan is being
+    /// matched, or it has failed to match.
+    /// </summary>
+    public class MatchInProgressToTextConverter : BooleanToValueConverter<string>
+    {
+        public MatchInProgressToTextConverter() : base("Matching", "Match failed") { }
     }
 
     /// <summary>
